Every time the action list changes (moving an entry up or down, removing one, loading the file, or closing the wizard), the list view is torn down and rebuilt row by row, and the control repaints as each row is added. Remove, MoveUp and MoveDown also change the selection on rows that are cleared a moment later. Reordering a long list one step at a time therefore flickers and does redundant work. The rebuild should repaint once. The end state must stay the same: the same rows, colours and tooltips, the same row selected, and the view focused. Selection-change handlers on the view will stop seeing the brief intermediate selection these three operations cause today.

UpdateListView is the single place where the view gets redrawn. It reads the first selected index into idx, calls MyListView.Items.Clear(), adds the header row, and then adds one row per action through MyListView.Items.Add, setting colours and subitems on each. At the end it selects row idx again when idx > 0 and idx < MyListView.Items.Count, and focuses the view. Nothing suspends drawing while this happens. On a non-virtual ListView whose handle exists, each Add and each property change on a live item can make the control repaint. A list of n actions therefore costs on the order of n repaints for a single logical change.

Remove, MoveUp and MoveDown make this worse. They pass the target selection to UpdateListView by changing the selection on the current rows: MyListView.Items[idx].Selected = false and then Items[idx - 1] or Items[idx + 1] .Selected = true. UpdateListView then reads that selection back through SelectedIndices[0] and throws those rows away with Items.Clear(). Each toggle invalidates rows and raises selection events on items that have a few microseconds left to live. These paths run once per click, so repeated moves through a long list are the hot path here.

The fix has two parts. The first is to wrap the clear-and-fill in MyListView.BeginUpdate() and EndUpdate(), with EndUpdate in a finally block. Then, if GetLabel or GetDescription throws partway through, the view is not left frozen. The reselection and Focus call come after EndUpdate, in the same order as today. The second part is to pass the row to reselect as a plain integer instead of expressing it through live selection state. I split UpdateListView into three pieces. The public UpdateListView() still reads SelectedIndices[0] exactly as before, because the wizard and the other internal callers rely on that no-argument form. It then hands idx to a private RebuildListView(int selectIdx), which suspends drawing, calls a private FillListView() that holds the existing clear-and-fill lines unchanged, and then applies the same selectIdx > 0 && selectIdx < MyListView.Items.Count test.

Keeping the body of FillListView identical to the old loop is deliberate. The header text, the alternating White/DimGray and Gray/White colours, the label and description subitems and the tooltip stay exactly as they are. The performance gain comes from suspending the redraw, not from rewriting how the rows are built. I considered building a ListViewItem array and calling AddRange. That would touch every line of the loop for little extra benefit once drawing is suspended, so I leave it out.

MoveUp and MoveDown then stop toggling Selected. After the swap and WriteConfiguration, they adjust the local idx by one row in the moved direction and call RebuildListView(idx). When no swap happens, idx is unchanged and the rebuild reselects the same row, which is what UpdateListView did when it read the untouched selection. Remove needs a variable that lives outside its selection check, because the redraw happens even when nothing is selected. I declare selectIdx = -1 at the top and set it to idx - 1 when idx > 1, otherwise to idx. The method ends with RebuildListView(selectIdx). With no selection, -1 fails the > 0 test, so nothing is reselected, as before.

I need to confirm that reading SelectedIndices[0] after the toggles always produced the row I now compute directly, including when MultiSelect allows several rows. SelectedIndices is in ascending order, so idx is the lowest selected row. Selecting idx - 1 makes that the new lowest row. For MoveDown, every other selected row is above idx. Once idx is deselected and idx + 1 is selected, idx + 1 is the lowest. In both cases the old read-back equals the computed value, so the final selection is the same.

Take an example with three actions and row 3 selected. Today MoveUp swaps actions 2 and 1 and rewrites the file. It deselects row 3 and selects row 2 on the old rows. It then clears and adds four rows, with repaints along the way, and finally selects row 2 again. With the new code, the swap and file write are the same, idx becomes 2, the four rows are added while drawing is suspended, EndUpdate repaints once, and row 2 is selected and focused. For Remove with three actions and row 1 selected, the old code skips the toggle because idx > 1 is false, and UpdateListView reselects row 1. The new code sets selectIdx to 1 and rebuilds, which gives the same outcome: row 1 shows the next action.

One difference can be observed. SelectedIndexChanged and ItemSelectionChanged handlers on the view no longer fire for the brief deselect-and-select on the old rows. They still see the effects of the clear and of the final selection. Any handler that probably exists to enable or disable buttons ends in the same state. The comments in MoveUp and Remove that say UpdateListView keeps the selection must be reworded to say the rebuild selects the row. The comment on the old reselection block moves with the test into RebuildListView, renamed to selectIdx.

A test should load a few actions and select row 3, call MoveUp, and check that row 2 is the only selected item and that its label is the former action 2. It should then call MoveDown on the last row and check that nothing moves and the selection stays. It should also call Remove with the header selected, check that no action is removed, and check that no action row is selected afterwards.

A second test should count SelectedIndexChanged events during a MoveDown. That count is expected to drop, and it should confirm that the final SelectedIndices matches the computed row.

@@ -278,6 +278,35 @@
             int idx = -1;
             if (MyListView.SelectedIndices.Count > 0)
                 idx = MyListView.SelectedIndices[0];
+            RebuildListView(idx);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the rows and then selects row selectIdx when it is an action row. Drawing is
+        /// suspended during the rebuild, so the view repaints once instead of once per row.
+        /// </summary>
+        private void RebuildListView(int selectIdx)
+        {
+            MyListView.BeginUpdate();
+            try
+            {
+                FillListView();
+            }
+            finally
+            {
+                MyListView.EndUpdate();
+            }
+            // selectIdx > 0 skips reselecting the header. selectIdx < Count skips a row that no
+            // longer exists because the list got shorter.
+            if ((selectIdx > 0) && (selectIdx < MyListView.Items.Count))
+            {
+                MyListView.Items[selectIdx].Selected = true;
+                MyListView.Focus();
+            }
+        }
+        //--------------------------------------------------------------------------
+        private void FillListView()
+        {
             MyListView.Items.Clear();
             // The header row is item 0, with its column titles added as subitems.
             MyListView.Items.Add("No.");
@@ -304,14 +333,6 @@
                 MyListView.Items[i].SubItems.Add(MyActionList[i - 1].GetDescription());
                 MyListView.Items[i].ToolTipText = MyActionList[i - 1].GetDescription();
             }
-            // idx > 0 skips reselecting the header. idx < Count skips a row that no longer exists
-            // because the list got shorter.
-            if ((idx > 0) && (idx < MyListView.Items.Count))
-            {
-                MyListView.Items[idx].Selected = true;
-                MyListView.Focus();
-            }
-
         }
         //--------------------------------------------------------------------------
         public void AddAction(ActionExecute ae)
@@ -326,6 +347,8 @@
         //--------------------------------------------------------------------------
         public void Remove()
         {
+            // Row to select after the rebuild; -1 selects nothing.
+            int selectIdx = -1;
             if (MyListView.SelectedIndices.Count > 0)
             {
                 int idx = MyListView.SelectedIndices[0];
@@ -337,17 +360,13 @@
                     MyActionList.RemoveAt(actionIdx);
                     WriteConfiguration(MyPathString);
                 }
-                // Moving the selection up one row before the redraw lets UpdateListView pick it
-                // up. For example, with 3 actions and row 3 selected, action 2 is removed, row 2
-                // becomes selected, and the rebuilt view keeps row 2 selected. After removing row
-                // 1, row 1 stays selected and now shows the next action.
-                if (idx > 1)
-                {
-                    MyListView.Items[idx].Selected = false;
-                    MyListView.Items[idx - 1].Selected = true;
-                }
-            }
-            UpdateListView();
+                // The selection moves up one row. It goes straight to the rebuild rather than being
+                // set on rows that are about to be cleared. For example, with 3 actions and row 3
+                // selected, action 2 is removed and the rebuilt view selects row 2. After removing
+                // row 1, row 1 stays selected and now shows the next action.
+                selectIdx = (idx > 1) ? (idx - 1) : idx;
+            }
+            RebuildListView(selectIdx);
         }
         //--------------------------------------------------------------------------
         public ActionExecute GetAction(int idx)
@@ -380,16 +399,17 @@
                 if ((actionIdx > 0) && (actionIdx < MyActionList.Count))
                 {
                     // Swaps with the previous action. For example, row 3 (action 2) trades places
-                    // with action 1, and the selection moves to row 2, which UpdateListView keeps.
+                    // with action 1, and the rebuilt view selects row 2.
                     ActionExecute aeTmp = MyActionList[actionIdx];
                     MyActionList[actionIdx] = MyActionList[actionIdx - 1];
                     MyActionList[actionIdx - 1] = aeTmp;
                     // The file is rewritten after every single move, not once after a batch.
                     WriteConfiguration(MyPathString);
-                    MyListView.Items[idx].Selected = false;
-                    MyListView.Items[idx - 1].Selected = true;
-                }
-                UpdateListView();
+                    // Only the row index changes here; the rows themselves are replaced by the
+                    // rebuild.
+                    idx = idx - 1;
+                }
+                RebuildListView(idx);
             }
         }
         //--------------------------------------------------------------------------
@@ -408,10 +428,9 @@
                     MyActionList[actionIdx] = MyActionList[actionIdx + 1];
                     MyActionList[actionIdx + 1] = aeTmp;
                     WriteConfiguration(MyPathString);
-                    MyListView.Items[idx].Selected = false;
-                    MyListView.Items[idx + 1].Selected = true;
-                }
-                UpdateListView();
+                    idx = idx + 1;
+                }
+                RebuildListView(idx);
             }
         }
         //--------------------------------------------------------------------------
